Nothing on the location record helps a caller avoid storing two locations with the same name. Lists and combo boxes show a location only by its name, so twins of the same type and T3Id cannot be told apart, and users may pick the wrong one.

Offer callers an optional way to save that refuses a name already taken within that type and T3Id, ignoring case and surrounding spaces, and let them find out which location holds it. Renaming a location must not clash with itself, and blank names are not compared. The existing save must keep behaving as it does.

The instance Save hands the object to the static Save and reads the integer that comes back: a value above zero is the new id, anything else is failure. Nothing on that path looks at the other locations of the same type and T3Id. Whether the stored procedure behind it rejects a repeated name is something I still have to check, but even if it did, the bool that reaches the caller could not say so.

This matters because of how a location is presented. The comment on ToString says that lists and combo boxes display the location by its Name. Two rows that differ only by id therefore look identical to the person choosing between them. The location editor creates a record from a typed name and saves it straight away, and it renames by assigning Name and calling Save, so both routes can produce twins.

The simplest move would be to put the check inside Save itself. I decide against that. Existing callers treat a false from Save as a general failure, and data already holding duplicates would suddenly refuse a save that goes through today. The checked form therefore becomes a separate operation, SaveUnique, and Save keeps its result for every input.

I also consider a boolean parameter on the static Save. The header comment says that off the server a static operation forwards the same method name and arguments through APSHelper. I do not know how the receiving side picks between two static methods that share a name, and if it looks up by name alone, a second static Save could break the existing one. A new name avoids that risk. The instance and static pair called SaveUnique mirrors the pair that Save already forms.

The lookup is its own static method, GetByName, taking the name, the type as a byte, the T3Id and an id to leave out. On the server it walks LoadForType for that type and T3Id; elsewhere it forwards the call. I want the server to answer because a list held by a client could be older than what another user has just saved. The lookup adds no stored procedure, so the database needs nothing new.

The id to leave out is what makes renaming work. A location being renamed is itself in the list, possibly still under its old name, and possibly as the very same object already carrying the new one. Without the exclusion, changing only the capitals of a name would always be refused. For a new record the id is probably below one, and since stored rows have positive ids, the exclusion then skips nothing.

For the comparison I trim both names and ignore case with an ordinal rule. A trailing space is invisible in a combo box, and a difference in capitals is hardly a useful distinction. I prefer ordinal over a culture-aware comparison because the check runs on the server, where the culture may differ from the user's, and the same two names should always give the same answer. The stored name is not altered: trimming serves only the comparison.

Take a type and T3Id that already hold "North Hall" with id 7, and a new object named "north hall " with a trailing space. Under the present lines the instance Save passes it on, and if the procedure accepts it and returns, say, 12, then 12 is above zero, the object takes that id and Save returns true. Under the new lines a caller using SaveUnique gets false: both names trim to forms that are equal without regard to case, id 7 differs from the new object's id, and the static method returns -300 before any save is attempted.

Now take the location with id 7 itself, renamed to "North hall". GetByName receives 7 as the id to leave out, skips that entry, finds no other match and returns null, so SaveUnique goes on to the ordinary static Save and returns whatever it returns. A rename to a name held by id 9 is refused in the same way as the new record above.

Blank names need a decision. Name may be null, as the ToString comment says, and calling two nameless locations duplicates would turn this into a rule that a name is required, which is a different request. GetByName therefore returns null at once for a null or whitespace name, and SaveUnique then behaves like Save. I also skip null entries while scanning, because a row that fails to convert might leave one in the list.

The caller needs to know why a save failed. The static SaveUnique returns the public constant DuplicateNameResult, -300, which keeps clear of the -1 for nothing to save and the -200 for an unreadable result. It still has to be checked that the procedure never returns -300 itself. The instance form keeps a plain bool like its sibling, and GetNameConflict returns the location holding the name, so a form can mention it in a message. Being a constant, the new member adds no instance state to a class marked Serializable.

Handling the returned integer should not exist twice, so I move it into a private ApplySaveResult that both instance methods use. The test for a value above zero and the assignment of the id stay exactly as they are. When a name is refused, the id is untouched and the object stays marked for saving, so the user can correct the name and try again on the same object.

One limit remains. The check and the save are two steps on the server, so two users saving the same name at nearly the same moment could both pass. Closing that gap takes a unique index or a check inside the procedure, which lies outside this class. I accept the limit, since the aim is to catch the ordinary slip of typing a name that already exists.

Tests should pin down the refusal for names differing only in case or outer spaces, with false from the instance method and -300 from the static one, and with the id unchanged. They should cover renaming a location to a variant of its own name, the same name under another type or another T3Id, and a null name, none of which may be refused. An unmarked object should still give -1 even when its name is taken, because that question comes first. Finally, plain Save should still accept a repeated name wherever it does so today.

@@ -4,7 +4,9 @@
  * the server it calls DALCaller or the cached list directly, and otherwise it forwards the same
  * method name and arguments through APSHelper. Property setters raise the inherited mustSave flag,
  * and Save skips objects that do not have it set. After any server-side save or delete, the cache
- * for the location's T3Id is refreshed, so later LoadForType calls see the change.
+ * for the location's T3Id is refreshed, so later LoadForType calls see the change. Save does not
+ * compare names; SaveUnique first refuses a name that another location of the same type and T3Id
+ * already has, and GetByName finds that other location.
  */
 using TELVEVIO.DATA;
 using TELVEVIO.DATA.Types;
@@ -21,6 +23,12 @@
     [Serializable]
     public class ASTLocation : BaseObject
     {
+        /// <summary>
+        /// Returned by the static SaveUnique when another location of the same type and T3Id
+        /// already has the name; nothing is saved in that case.
+        /// </summary>
+        public const int DuplicateNameResult = -300;
+
         private const short TypeId = 61;
         private byte type;
         private int t3Id;
@@ -110,7 +118,34 @@
         /// </summary>
         public bool Save(int UserId)
         {
-            int ret = ASTLocation.Save(this, UserId);
+            return ApplySaveResult(ASTLocation.Save(this, UserId));
+        }
+
+        /// <summary>
+        /// Saves like Save, but returns false without saving when another location of the same type
+        /// and T3Id already has this name. The object then stays marked for saving, and
+        /// GetNameConflict tells which location holds the name.
+        /// </summary>
+        public bool SaveUnique(int UserId)
+        {
+            return ApplySaveResult(ASTLocation.SaveUnique(this, UserId));
+        }
+
+        /// <summary>
+        /// Returns the other location of the same type and T3Id that has this object's name, or
+        /// null when the name is free or blank.
+        /// </summary>
+        public ASTLocation GetNameConflict()
+        {
+            return ASTLocation.GetByName(this.Name, this.type, this.T3Id, this.Id);
+        }
+
+        /// <summary>
+        /// Takes over the result of a static save: only a positive value is an id, and then the id
+        /// is stored and the object is no longer marked for saving.
+        /// </summary>
+        private bool ApplySaveResult(int ret)
+        {
             if (ret > 0)
             {
                 id = ret;
@@ -174,6 +209,40 @@
             }
         }
         
+        /// <summary>
+        /// Finds a location of the given type and T3Id by name, ignoring case and surrounding
+        /// spaces. The location with the id exceptId is left out, so a location can be checked
+        /// against all the others; 0 leaves none out. A blank name matches nothing.
+        /// </summary>
+        public static ASTLocation GetByName(string name, byte type, int t3Id, int exceptId)
+        {
+            if (GetNameKey(name).Length == 0)
+                return null;
+
+            try
+            {
+                if (RATES.BL.Helper.BELDEVAN.ExecutedIsServer)
+                {
+                    foreach (ASTLocation aloc in LoadForType(type, t3Id))
+                    {
+                        // BaseConverter gives null for a row it cannot read.
+                        if (aloc == null || aloc.Id == exceptId)
+                            continue;
+                        if (IsSameName(aloc.Name, name))
+                            return aloc;
+                    }
+                    return null;
+                }
+
+                return APSHelper.ExecuteGetObject<ASTLocation>(MethodInfo.GetCurrentMethod().Name
+                        , new object[] { name, type, t3Id, exceptId });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public static ASTLocation Find(int id, byte type, int t3Id)
         {
             return ASTLocation.GetById(id, type, t3Id);
@@ -220,7 +289,7 @@
 
         /// <summary>
         /// Returns -1 for a null object or one with no unsaved changes, without touching the
-        /// database.
+        /// database. Names are not compared here; SaveUnique does that before it calls this method.
         /// </summary>
         public static int Save(ASTLocation aSTLocation, int UserId)
         {            
@@ -258,6 +327,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns DuplicateNameResult when another location of the same type and T3Id already has
+        /// the name, and otherwise the result of Save. It has its own name rather than being an
+        /// overload of Save, because calls are forwarded to the server by method name.
+        /// </summary>
+        public static int SaveUnique(ASTLocation aSTLocation, int UserId)
+        {
+            if (aSTLocation == null || !aSTLocation.MustSave)
+                return -1;
+
+            try
+            {
+                if (RATES.BL.Helper.BELDEVAN.ExecutedIsServer)
+                {
+                    if (aSTLocation.GetNameConflict() != null)
+                        return DuplicateNameResult;
+                    return ASTLocation.Save(aSTLocation, UserId);
+                }
+
+                object result = RATES.BL.Helper.APSHelper.Execute<ASTLocation>(MethodInfo.GetCurrentMethod().Name
+                        , new object[] { aSTLocation, UserId });
+                return (result as int?).GetValueOrDefault(-200);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region Load Series
@@ -288,6 +386,26 @@
 
         #endregion
 
+        #region Name comparison
+
+        /// <summary>
+        /// The form of a name used for comparison only; null and blank names give an empty string.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// Ordinal, so the answer does not depend on the culture of the machine that compares.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(GetNameKey(first), GetNameKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Override methods
 
         /// <summary>
